Leaderboard rows get reused, but they do not always let go of what they showed before. A squadron entry leaves the previous player's level in place, and a missing squadron entry leaves the whole old row on screen. A player with no entry gets no avatar if the row last held a squadron. Each new reward also adds its click action on top of earlier ones. A row should reflect only its latest entry, with missing squadrons getting the same unranked placeholder as players but no avatar, and the reward button should run only its latest action.

The row component has two ways in, one Set for a squadron entry and one for a player entry, and each writes its own selection of widgets. The existing comment on the squadron side already says the row may earlier have shown a player entry, which is why it clears _entry. So reuse is an expected condition here, yet clearing _entry is almost the only thing done about it. What the row displays depends partly on the entry it is given and partly on its history.

The first leak is the level label. The player Set writes playerLevel, and the squadron Set never touches it. Suppose a row shows a player with level 37, then receives a squadron with rank 12, name "Nova" and score 480. Today the rank, name and points become 12, Nova and 480, the avatar goes away, and the level label still reads 37. That number now looks like a property of the squadron, which is simply wrong.

The second leak is larger. Everything the squadron Set does beyond clearing _entry sits inside the check that the entry is not null, and there is no else branch. If a row shows rank 5, "Nova" and 900 points and is then given a null squadron entry, it goes on showing 5, Nova and 900 in the old background colour. The player Set handles the same situation with a placeholder: the localized unranked label, blank level and name, "0" points and the default colour. Squadrons should get that too.

The third leak runs the other way. The squadron Set deactivates the avatar object, and the player Set reactivates it only when its entry is not null. A player placeholder therefore keeps the avatar hidden if the row last held a squadron, and leaves it as it stands otherwise. The same input gives two different rows. I want the player side to settle visibility before it looks at the entry at all, and the squadron side to do the same with the opposite value.

The fourth is in SetRewardIcon. It overwrites the image and the amount, but it calls AddListener on the button without taking anything off. Calling it with callback A and then with callback B leaves both registered, so one click runs A and then B while the icon and count belong only to the second reward. Setting the same reward twice runs its action twice per click.

These share one cause: each path writes the widgets it happens to care about, and nothing makes it cover all of them. I could patch each gap where it is, with one more line for the level and a copied placeholder for squadrons. That would leave three near-identical runs of guarded label assignments, plus a fourth for the new placeholder, and the next label added to the row could be forgotten in any of them.

So I prefer a single method that takes the text for all four labels and writes them together. A caller cannot skip the level, because the parameter has to be given something; the squadron side passes an empty string deliberately. The null checks on the labels must survive, since the present code treats each label as optional, so they move into one tiny helper. A prefab without a level label keeps working, as the helper does nothing for it.

The placeholder becomes its own method built on that, setting the default background as well. Both Set methods call it for a null entry, so the two kinds of row cannot drift apart in wording. For the null squadron above, the row now reads the unranked label, an empty level, an empty name and "0" on the default colour, with the avatar hidden. The player placeholder keeps the same texts and colour as today and still clears the portrait reference.

The background choice is also written out twice, with only the ownership test differing: squad_id against the account's squadron, or dbid against the account's own. I pass that result in as a boolean and keep the order, so the viewer's own row still wins over a rank colour. The comparison with the length of lbRankColors stays exactly as it is. I do not shift the index or reinterpret rank, because nothing about reuse calls for that. The shared method takes rank as an int, which is probably its type in both entry classes given how it is used as an index; the compiler settles that.

For the reward button I considered RemoveAllListeners, which is shorter. It would also drop any runtime listener that the item display or another component puts on the same button, and this row has no business removing those. Remembering the callback this row registered, and removing just that one before adding the next, is narrower. On the first call nothing is remembered, so the removal is skipped, and a single call behaves as it does today.

I deliberately keep the reward out of Set. The squadron and player Set methods do not touch itemDisplay today, and a caller may well set the reward first and the entry afterwards. Blanking the icon inside Set would break that order without warning. The reward therefore remains a separate piece of state, replaced only when SetRewardIcon is called again.

Nothing changes in the public surface. The gauntlet panel fetches this component from a view with GetComponent, and the squadron activities panel names it as the view type for squadron entries; both keep compiling, since the Set and SetRewardIcon signatures stay the same. One visible consequence deserves a check in the prefabs: if a squadron-only row has designer text in its level label, that text is now blanked. I think that is right, as such text does not come from the entry. Likewise, a prefab whose avatar starts inactive now shows it for a player placeholder.

Inspection needs no adjustment. _entry is still null for every squadron row and for a player placeholder, and InspectPlayer checks for null first. The activation of the avatar still happens before the portrait is assigned, so the order that the portrait widget sees for a real player entry is unchanged.

A test should drive one row through sequences instead of single calls. Player then squadron must leave the level empty and the avatar inactive; squadron then null squadron must give the unranked texts and the default colour; squadron then null player must give the same texts with the avatar active. The own-row colour needs a case where the rank would also earn a rank colour. For rewards, setting callback A and then B and invoking the click once should run B once and A not at all, and a listener added to the button by the test itself should still fire.

@@ -30,6 +30,11 @@
     /// </summary>
     Leaderboard.LeaderboardEntry _entry;
 
+    /// <summary>
+    /// The reward callback this row last put on the item button, kept so the next one replaces it.
+    /// </summary>
+    UnityEngine.Events.UnityAction _rewardCallback;
+
     void Start() {
         if (avatarButton != null) {
             avatarButton.onClick.AddListener(InspectPlayer);
@@ -53,105 +58,91 @@
         // inspectable.
         _entry = null;
 
+        if (avatar != null) {
+            // Squadron rows have no portrait, so the avatar is hidden; Set for a player row
+            // turns it back on.
+            avatar.gameObject.SetActive(false);
+        }
+
         if (entry != null) {
-            if (rank != null) {
-                rank.text = entry.rank.ToString();
-            }
-
-            if (playerName != null) {
-                playerName.text = entry.name;
-            }
-
-            if (eventPointsTxt != null) {
-                eventPointsTxt.text = entry.score.ToString();
-            }
-
-            if (avatar != null) {
-                // Squadron rows have no portrait, so the avatar is hidden; Set for a player entry
-                // turns it back on.
-                avatar.gameObject.SetActive(false);
-            }
-
-            // The own-squadron check comes first, so it wins over a top-rank colour.
-            if (entry.squad_id == Account.Instance.GetSquadId()) {
-                listImage.color =  lbPlayerColor;
-            } else if (entry.rank < lbRankColors.Length) {
-                listImage.color = lbRankColors[entry.rank];
-            } else {
-                listImage.color = lbDefaultColor;
-            }
+            // Squadron rows show no level; it is blanked in case a player's is still there.
+            ShowTexts(entry.rank.ToString(), string.Empty, entry.name, entry.score.ToString());
+            listImage.color = GetRowColor(entry.rank, entry.squad_id == Account.Instance.GetSquadId());
+        } else {
+            ShowUnranked();
         }
     }
 
     public void Set(Leaderboard.LeaderboardEntry entry) {
         _entry = entry;
-        
+
+        if (avatar != null) {
+            // Shown for the placeholder too, since an earlier squadron entry may have hidden it.
+            avatar.gameObject.SetActive(true);
+        }
+
         if (entry != null) {
-            if (rank != null) {
-                rank.text = entry.rank.ToString();
-            }
-            
-            if (playerLevel != null) {
-                playerLevel.text = entry.level.ToString();
-            }
-
-            if (playerName != null) {
-                playerName.text = entry.displayName;
-            }
-
-            if (eventPointsTxt != null) {
-                eventPointsTxt.text = entry.score.ToString();
-            }
-
-            if (avatar != null)
-            {
-                avatar.gameObject.SetActive(true);
-            }
+            ShowTexts(entry.rank.ToString(), entry.level.ToString(), entry.displayName, entry.score.ToString());
             
             if (avatar != null && avatar.portrait != null) {
                 avatar.portrait.ImageRef = entry.image;
             }
             
             // Let the player's entry stand out
-            if (entry.dbid == Account.Instance.dbid) {
-                listImage.color = lbPlayerColor;
-            } else if (entry.rank < lbRankColors.Length) {
-                listImage.color = lbRankColors[entry.rank];
-            } else {
-                listImage.color = lbDefaultColor;
-            }
+            listImage.color = GetRowColor(entry.rank, entry.dbid == Account.Instance.dbid);
 
         } else { // Not in the lb
             // Placeholder for a viewer with no leaderboard entry: an unranked label, blank level
             // and name, zero points and no portrait.
-            if (rank != null) {
-                rank.text = LanguageManager.Get("Unranked");
-            }
-               
-            if (playerLevel != null) {
-                playerLevel.text = string.Empty;
-            }
-
-            if (playerName != null) {
-                playerName.text = string.Empty;
-            }
-
-            if (eventPointsTxt != null) {
-                eventPointsTxt.text = "0";
-            }
+            ShowUnranked();
 
             if (avatar != null && avatar.portrait != null) {
                 avatar.portrait.ImageRef = null;
             }
-            listImage.color = lbDefaultColor;
         }
     }
 
 	public void SetRewardIcon(ImageRef imageRef, int count, UnityEngine.Events.UnityAction rewardCallback) {
 		itemDisplay.imgReward.ImageRef = imageRef;
 		itemDisplay.txtAmount.text = count.ToString();
+		// Only this row's own earlier callback is removed; other listeners on the button stay.
+		if (_rewardCallback != null) {
+			itemDisplay.btn.onClick.RemoveListener(_rewardCallback);
+		}
+		_rewardCallback = rewardCallback;
 		itemDisplay.btn.onClick.AddListener(rewardCallback);
 	}
+
+    /// <summary>
+    /// Writes every label of the row at once, so no text of an earlier entry is left behind.
+    /// </summary>
+    void ShowTexts(string rankText, string levelText, string nameText, string pointsText) {
+        SetLabel(rank, rankText);
+        SetLabel(playerLevel, levelText);
+        SetLabel(playerName, nameText);
+        SetLabel(eventPointsTxt, pointsText);
+    }
+
+    // Every label is optional in the prefab.
+    static void SetLabel(TMPro.TextMeshProUGUI label, string value) {
+        if (label != null) {
+            label.text = value;
+        }
+    }
+
+    // Placeholder texts and colour shared by player and squadron rows without an entry.
+    void ShowUnranked() {
+        ShowTexts(LanguageManager.Get("Unranked"), string.Empty, string.Empty, "0");
+        listImage.color = lbDefaultColor;
+    }
+
+    Color GetRowColor(int entryRank, bool isOwnEntry) {
+        // The own-entry check comes first, so it wins over a top-rank colour.
+        if (isOwnEntry) {
+            return lbPlayerColor;
+        }
+        return entryRank < lbRankColors.Length ? lbRankColors[entryRank] : lbDefaultColor;
+    }
 
     void InspectPlayer() {
         // Nothing happens for squadron rows or placeholders (null entry), a player id of -1, or
